Several main-window behaviours go unchecked. The login test never tries an ID that does not exist. The menu search is only tried with a text that matches the first group. The favourites button and the favourites submenu are never clicked. A logout that ends in a successful login again is untested. It is also unchecked whether the saved expanded-group list is applied at the next login, whether a theme picked before a declined exit is kept off the server, and whether a production user can bring the hidden menu back. These are core jobs of the main window, and they should be pinned down.

The main-window tests already drive the real MainForm and LoginForm through the shared helpers: Open with a chain of login steps, LoginAsAdmin, Drive, WaitFor, Pump, Item, Field and ServerData. Each test exercises one job of the window. Most of them only check one side of the behaviour they name, and the other side is left open. I want to fill those gaps using the same helpers and the same style, without loosening any existing assertion.

The login test feeds four bad entries and expects four messages: no company, no ID, no password, and a wrong password for "admin". An ID that is not in USERS at all is never tried. That case goes through a separate lookup path, so it can break on its own, for example by throwing on an empty result or showing some other message. I will add a fifth bad entry, "nobody" with password "1234". I expect the same "아이디 또는 비밀번호가 틀렸습니다." text as the wrong password. Today the list holds four strings and the mixed-case "Admin" entry is the fifth step. With the new step it becomes the sixth step, and the expected list grows to five strings, the last two identical. The two comments that count entries and messages have to say five instead of four. The row 0 comment on SYS_LOG still holds, because only the successful login writes the entry that test reads.

The menu search is tried with "나의" only. That keeps one group holding "나의 정보", and the test then clears the text and sees two groups again. That shows filtering works for the first group. It does not show that a match in the second group keeps that group, or what happens when nothing matches. I will search "견적", which should leave one group with "견적서 관리" under it. That group is probably "영업관리", since the quotation screen is a sales screen, so I assert the group text too. Then I search a text that matches nothing and expect zero top-level nodes. I place both before the existing clear, so the existing assertion that the tree comes back to two groups also covers recovery from an empty tree.

For the tab switch, the test starts on tab 1, clicks the all-menu button, sees tab 0, and sees the favourites button released. The reverse direction is never exercised. A bug there would leave users stuck on the full menu. Clicking checkButton_FavoriteMenu should go back to tab index 1, leave that button checked, and release checkButton_AllMenu. This mirrors the existing assertion exactly.

The favourites submenu on the main menu bar is only read for its captions, "견적서 관리" and "나의 정보". Nobody clicks a link. Choosing link 1 should open the "나의 정보" screen, the same screen barButtonItem_MyInfo opens, whose Korean title other tests already expect. Choosing it a second time should not open a second copy of the screen. So after a short pump I assert there is still a single MDI child. This is how an MDI menu normally behaves, and if the window opened duplicates it would be a real defect.

The logout test checks that the expanded-group list "100;200;" is written to USERS.EXPAND_MENU_LIST, but nothing checks that the list is read back. The menu test shows that after a fresh login the first group is collapsed and the second expanded. So the default list probably names only 200. Within the same test, after the logout has saved "100;200;", I log in again with Open(FillLogin("0001", "admin", "1234")) and no StartServer. The Exit test already uses this pattern to carry server data over. Both nodes should start expanded. Under the present test there is no second login, so a broken reader would pass unnoticed. With the new check, a reader that ignores the saved list would leave Nodes[0] collapsed and fail.

The other branch of logout, filling in the dialog correctly instead of cancelling, has no test at all. I will add a new test. It logs in as admin, opens My Info, and waits for one MDI child. Before clicking Logout it registers Drive(FillLogin("0001", "admin", "1234")) so the dialog is answered on the timer. The existing cancel test registers its lambda the same way, and Open accepts FillLogin results next to plain lambdas, so FillLogin almost certainly yields the same kind of step that Drive takes. This still has to hold at compile time.

After logout and the re-login, the window must not be disposed and no message may be recorded. The screens closed at logout must stay closed, so Search stays disabled, as the cancel test observes at the moment the dialog is up. The status bar still shows "관리자", and ConstClass._USR_ID is "admin". I also read the last SYS_LOG row and expect "프로그램 로그인 완료.". The re-login is the last thing to write the log, so its entry should come last even if logout writes one of its own. Finally, opening My Info again must enable Search, which proves the window is usable again and not merely left open.

I considered a separate test class for the logout flows. I keep them here because this class already owns the cancel path, and the helpers and reused server state are the same. Splitting them would duplicate the comments on how Drive and Pump interact with the login dialog.

The Exit test shows that the chosen skin is saved on a confirmed exit. It answers No only before the theme changes, so it never shows that a declined exit leaves the stored skin alone. I move the declined exit after the theme change is not necessary. Instead I add a second declined exit right after "Visual Studio 2013 Dark" is picked.

That added step asserts three things: the skin is already applied to defaultLookAndFeel_Main, the window is still open, and USERS.SKIN_NAME is not yet "Visual Studio 2013 Dark". Answer is still No at that point, because the test sets it before the first Exit click and only switches to Yes later. I set it again right before the click anyway, so the intent reads without scrolling. The later Yes path and its assertions stay exactly as they are.

For the production user, the test checks that the menu panel is hidden and that screen 210 opens. It does not check that the user can still reach the menu. Hiding the panel by default should not lock the user out, so clicking barLargeButtonItem_ShowMenu should make panelControl_Menu visible. The menu test already shows this button working for admin, so the expectation is grounded in existing behaviour.

A few edge cases matter. ServerData() is read fresh after each action, never cached across the logout, so the SYS_LOG and USERS reads see the latest state. Messages is presumably reset by LoginAsAdmin, because the remote-support test asserts it empty after logging in and clicking the remote button. That makes Assert.Empty in the new logout test meaningful. Close(main) is safe on a disposed window, since the existing logout test already calls it after IsDisposed is true, so the reopened window in that test is closed the same way.

All the new calls come from helpers, fields and items this class already uses, or from System.Data and Xunit, which are imported. No new using is needed. No existing assertion is removed or weakened. The only changed expectation is the longer message list in the login test, which adds one message rather than relaxing any.

@@ -25,13 +25,16 @@
             StartServer();
             string tempFile = Path.Combine(Path.GetTempPath(), "U3_" + Guid.NewGuid().ToString("N") + ".xls");
             File.WriteAllText(tempFile, "");
-            // Each step waits for the login dialog to be visible again. The four bad entries each
-            // give one message, and the fifth uses "Admin" to show that the ID match ignores case.
+            // Each step waits for the login dialog to be visible again. The five bad entries each
+            // give one message: an ID that does not exist gets the same message as a wrong
+            // password. The sixth uses "Admin" to show that the ID match ignores case.
             MainForm main = Open(FillLogin("", "admin", "1234"), FillLogin("0001", "", "1234"), FillLogin("0001", "admin", ""),
-                                 FillLogin("0001", "admin", "9999"), FillLogin("0001", "Admin", "1234"));
-
-            // Only four messages are expected, so the mixed-case ID is accepted without one.
-            Assert.Equal(new[] { "사업장을 선택하십시오.", "아이디를 입력하십시오.", "비밀번호를 입력하십시오.", "아이디 또는 비밀번호가 틀렸습니다." }, Messages);
+                                 FillLogin("0001", "admin", "9999"), FillLogin("0001", "nobody", "1234"),
+                                 FillLogin("0001", "Admin", "1234"));
+
+            // Only five messages are expected, so the mixed-case ID is accepted without one.
+            Assert.Equal(new[] { "사업장을 선택하십시오.", "아이디를 입력하십시오.", "비밀번호를 입력하십시오.", "아이디 또는 비밀번호가 틀렸습니다.",
+                                 "아이디 또는 비밀번호가 틀렸습니다." }, Messages);
             Assert.Equal("QUADARIX 본사", main.Text);
             Assert.Equal("관리자", Item<BarStaticItem>(main, "barStaticItem_USR_NM").Caption);
             Assert.Equal(ConstClass._IP, Item<BarStaticItem>(main, "barStaticItem_USR_IP").Caption);
@@ -82,6 +85,15 @@
             TreeView view = tree;
             Assert.Equal(1, view.Nodes.Count);
             Assert.Equal("나의 정보", view.Nodes[0].Nodes.Cast<TreeNode>().Single().Text);
+            // A match in the other group keeps that group instead, again with just the match.
+            Field<TextEdit>(main, "textEdit_MenuSearch").Text = "견적";
+            Assert.Equal(1, view.Nodes.Count);
+            Assert.Equal("영업관리", view.Nodes[0].Text);
+            Assert.Equal("견적서 관리", view.Nodes[0].Nodes.Cast<TreeNode>().Single().Text);
+            // A text that matches nothing leaves no group at all; clearing it below brings both
+            // groups back.
+            Field<TextEdit>(main, "textEdit_MenuSearch").Text = "없는 메뉴";
+            Assert.Equal(0, view.Nodes.Count);
             Field<TextEdit>(main, "textEdit_MenuSearch").Text = "";
             Assert.Equal(2, view.Nodes.Count);
 
@@ -101,6 +113,11 @@
             Field<CheckButton>(main, "checkButton_AllMenu").PerformClick();
             Assert.Equal(0, tab.SelectedTabPageIndex);
             Assert.False(Field<CheckButton>(main, "checkButton_FavoriteMenu").Checked);
+            // The favourites button switches back to tab 1 and releases the all-menu button.
+            Field<CheckButton>(main, "checkButton_FavoriteMenu").PerformClick();
+            Assert.Equal(1, tab.SelectedTabPageIndex);
+            Assert.True(Field<CheckButton>(main, "checkButton_FavoriteMenu").Checked);
+            Assert.False(Field<CheckButton>(main, "checkButton_AllMenu").Checked);
 
             BarItemLinkCollection links = Field<Bar>(main, "bar_MainMenu").ItemLinks;
             // The range starts at 1, so link 0 is skipped and only the two groups and the
@@ -108,6 +125,15 @@
             Assert.Equal(new[] { "시스템관리", "영업관리", "즐겨찾기" }, Enumerable.Range(1, links.Count - 1).Select(i => links[i].Caption));
             BarSubItem favorites = (BarSubItem)links[3].Item;
             Assert.Equal(new[] { "견적서 관리", "나의 정보" }, Enumerable.Range(0, favorites.ItemLinks.Count).Select(i => favorites.ItemLinks[i].Caption));
+
+            // Choosing a favourite opens its screen. Choosing it again keeps the one open screen
+            // instead of opening a second copy.
+            favorites.ItemLinks[1].Item.PerformClick();
+            WaitFor(() => main.MdiChildren.Length == 1);
+            Assert.Equal("나의 정보", main.MdiChildren[0].Text);
+            favorites.ItemLinks[1].Item.PerformClick();
+            Pump(300);
+            Assert.Single(main.MdiChildren);
             Close(main);
         }
 
@@ -177,6 +203,44 @@
             Assert.True(main.IsDisposed);
             Assert.Equal("100;200;", ServerData().Tables["USERS"].Rows[0]["EXPAND_MENU_LIST"]);
             Close(main);
+
+            // The saved list is applied at the next login, so both groups start expanded. There is
+            // no StartServer here, so the saved list is still on the server.
+            main = Open(FillLogin("0001", "admin", "1234"));
+            TreeList tree = Field<TreeList>(main, "treeList_Menu");
+            Assert.True(tree.Nodes[0].Expanded);
+            Assert.True(tree.Nodes[1].Expanded);
+            Close(main);
+        }
+
+        [Fact]
+        public void Logout_ThenLoginAgain_KeepsMainWindow_WithScreensClosed()
+        {
+            MainForm main = LoginAsAdmin();
+            Item<BarButtonItem>(main, "barButtonItem_MyInfo").PerformClick();
+            WaitFor(() => main.MdiChildren.Length == 1);
+
+            // This time the login dialog shown by Logout is filled in correctly, so the program
+            // goes on with the same main window.
+            Drive(FillLogin("0001", "admin", "1234"));
+            Item<BarButtonItem>(main, "barButtonItem_Logout").PerformClick();
+            Pump(300);
+
+            Assert.False(main.IsDisposed);
+            Assert.Empty(Messages);
+            // The screens closed at logout stay closed, and Search stays off until one is opened.
+            Assert.Empty(main.MdiChildren);
+            Assert.False(Item<BarLargeButtonItem>(main, "barLargeButtonItem_Search").Enabled);
+            Assert.Equal("관리자", Item<BarStaticItem>(main, "barStaticItem_USR_NM").Caption);
+            Assert.Equal("admin", ConstClass._USR_ID);
+            // The new login writes the latest log entry.
+            DataTable logs = ServerData().Tables["SYS_LOG"];
+            Assert.Equal("프로그램 로그인 완료.", logs.Rows[logs.Rows.Count - 1]["LOG_MSG"]);
+
+            Item<BarButtonItem>(main, "barButtonItem_MyInfo").PerformClick();
+            WaitFor(() => main.MdiChildren.Length == 1);
+            Assert.True(Item<BarLargeButtonItem>(main, "barLargeButtonItem_Search").Enabled);
+            Close(main);
         }
 
         [Fact]
@@ -193,6 +257,12 @@
             // The chosen skin is saved to USERS.SKIN_NAME on a confirmed exit and applied again at
             // the next login.
             MenuItem(main, "파일(&F)", "테마       ▶", "Visual Studio 2013 Dark").PerformClick();
+            // The skin is applied at once, but a declined exit does not save it.
+            Assert.Equal("Visual Studio 2013 Dark", main.defaultLookAndFeel_Main.LookAndFeel.SkinName);
+            Answer = DialogResult.No;
+            Item<BarButtonItem>(main, "barButtonItem_Exit").PerformClick();
+            Assert.False(main.IsDisposed);
+            Assert.NotEqual("Visual Studio 2013 Dark", ServerData().Tables["USERS"].Rows[0]["SKIN_NAME"]);
 
             Answer = DialogResult.Yes;
             Item<BarButtonItem>(main, "barButtonItem_Exit").PerformClick();
@@ -252,6 +322,9 @@
             Assert.False(Field<Control>(main, "panelControl_Menu").Visible);
             Assert.Equal("BMSALE.BmInitialManager", main.MdiChildren[0].GetType().FullName);
             Assert.Equal("210", ((CommonMDI)main.MdiChildren[0]).m_MenuID);
+            // The hidden panel can still be brought back with the menu button.
+            Item<BarLargeButtonItem>(main, "barLargeButtonItem_ShowMenu").PerformClick();
+            Assert.True(Field<Control>(main, "panelControl_Menu").Visible);
             Close(main);
         }
     }
